When a foreign query element cannot get at its field, the same exception comes out whether there is no context item, the item has no data object, or the data object lacks the field. When a reload set off by a value change or a replaced data object fails, the exception says nothing about which field or event set it off. Both make filter problems slow to trace. The exceptions should carry the exact cause and the triggering event as extra information. Exception types must stay as they are, and failures must still reach the caller.

GetForeignField resolves the field with one chained expression, ContextItem?.DataObject?[_foreignFieldName]. That chain gives null in three different situations: the context item is null, its DataObject is null, or the data object's indexer hands back null for the name. All three then arrive at the same throw, which passes only _foreignFieldName to UnsatisfiableQueryPlaceholderException. The distinction exists for a moment inside the chain and is lost before anyone can report it.

These causes call for different fixes. A missing data object is often just a matter of timing, since the item may not have loaded yet. A missing field is probably a wrong field name in the query definition, and a missing context item points at how the element was constructed. Someone reading the exception today has to attach a debugger to learn which of these applies.

The second gap is in the two event handlers. Both call _reloadAction directly, so whatever the reload throws travels up through ValueChanged or DataObjectReplaced into the code that changed the value or replaced the object. Nothing on the exception names the field this element is watching or says which of the two events fired. With several elements bound to one item, the stack trace shows a handler on this class but not which field it serves.

I want to keep UnsatisfiableQueryPlaceholderException as the thrown type. The comment above the throw says it ends the filter processing chain, so something further up probably catches that exact type. Replacing it with a more specific exception, or wrapping it in an InvalidOperationException, would risk turning a query that is quietly unsatisfiable into a visible crash. I also don't want to depend on any constructor of that exception beyond the one already called here, which takes the field name.

Exception.Data fits both needs. It belongs to the standard Exception class, it leaves type and message alone, and code that ignores it behaves as before. I give the two entries public constant keys on the base class, so a log writer or a test can look them up without repeating string literals. Separate keys matter because one exception can need both entries: a reload may call Update, which may fail to resolve the field.

For the resolution failure I read the data object once into a local and index it from there. This keeps the single read of DataObject that the chain makes today, and it means the explanation describes the same object the lookup used. Asking the property again while building the text could give a different answer if the item is replaced in between. DescribeUnresolvedField then checks in the same order as the chain: context item first, then data object, and what remains is the missing field.

Take an element for a field whose name prints as CustomerId, on an item of type OrderItem whose DataObject is null. Today the lookup gives null and the exception is built from the field name alone. With the new lines the same exception type is thrown with the same constructor argument, and its data also holds "Field 'CustomerId' cannot be read because OrderItem has no data object." If the object is there, with type Order, but its indexer returns null, the text becomes "Field 'CustomerId' does not exist in data object Order of OrderItem."

For reloads, both handlers go through one small method that calls the action, adds the trigger if it throws, and rethrows with a bare throw. I considered wrapping the failure in a new exception with a fuller message, but then any catch on the original type around a value change would stop matching. Swallowing the failure is worse, because the picked values would silently stay outdated. If the same CustomerId field changes and the reload throws InvalidOperationException, the caller gets that same instance today with no trace of the field. Afterwards it is still that instance, with "Reload after value change of field 'CustomerId' on OrderItem." in its data.

Two edge cases shape the catch block. Reloads can nest: one element's reload may change a value that another element watches, so a single exception can pass through several of these methods. The innermost trigger is closest to the failure, so an entry that already exists is kept. Some exceptions also expose a read-only Data dictionary, and writing to it would replace the real failure with a new one, so I check IsReadOnly first. A null reload action still does nothing, because the null-conditional call moves into the new method unchanged.

The concrete elements, such as ForeignQueryFilterElement and ForeignQueryOpenSqlReplacingElement, derive from this base and override Update. They need no change: the constructor and the ForeignField property keep their signatures, and the new methods are private. The comment on ForeignField does need a further sentence, because it describes when the access throws and should now also say where the cause can be found.

Tests should pin down the three resolution cases separately, each checking the exception type and the text under the reason key. For reloads, a throwing action triggered once by a value change and once by a replaced data object should surface the very same exception instance with the matching trigger. One more test with two nested elements should show that the inner trigger survives. A successful reload should still call the action exactly once per event.

@@ -11,6 +11,18 @@
     /// </summary>
     public abstract class ForeignQueryElementBase : IForeignQueryElement
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> for the text that says why the foreign field could
+        /// not be resolved.
+        /// </summary>
+        public const string UnresolvedReasonKey = "ForeignQuery.UnresolvedReason";
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> for the text that says which event started a reload
+        /// that failed.
+        /// </summary>
+        public const string ReloadTriggerKey = "ForeignQuery.ReloadTrigger";
+
         private Action _reloadAction;
         private readonly FieldName _foreignFieldName;
         private ICoreField _foreignField;
@@ -18,7 +30,8 @@
 
         /// <summary>
         /// Resolved and subscribed on first access, so a field that cannot be found throws only
-        /// when Update first reads it.
+        /// when Update first reads it. The exception's data tells under
+        /// <see cref="UnresolvedReasonKey"/> which part was missing.
         /// </summary>
         protected ICoreField ForeignField => GetForeignField();
 
@@ -40,11 +53,17 @@
         {
             if (_foreignField == null)
             {
-                _foreignField = ContextItem?.DataObject?[_foreignFieldName];
+                var dataObject = ContextItem?.DataObject;
+                _foreignField = dataObject?[_foreignFieldName];
 
                 // If the field isn't available, end the filter processing chain and add something that can't be satisfied by local queries.
                 if (_foreignField == null)
-                    throw new UnsatisfiableQueryPlaceholderException(_foreignFieldName);
+                {
+                    // The exception type stays the same for callers, the exact cause travels in its data.
+                    var exception = new UnsatisfiableQueryPlaceholderException(_foreignFieldName);
+                    exception.Data[UnresolvedReasonKey] = DescribeUnresolvedField(dataObject);
+                    throw exception;
+                }
 
                 // Subscribes once per resolved field. The cache is cleared when the data object is
                 // replaced or unloaded, which makes the next access subscribe to the new object's
@@ -53,6 +72,17 @@
             }
 
             return _foreignField;
+        }
+
+        private string DescribeUnresolvedField(object dataObject)
+        {
+            if (ContextItem == null)
+                return $"Field '{_foreignFieldName}' cannot be read because there is no context item.";
+
+            if (dataObject == null)
+                return $"Field '{_foreignFieldName}' cannot be read because {ContextItem.GetType().Name} has no data object.";
+
+            return $"Field '{_foreignFieldName}' does not exist in data object {dataObject.GetType().Name} of {ContextItem.GetType().Name}.";
         }
 
         private void ContextItemOnDataObjectReplaced(IContextItemWithDataObject contextitem, DataObjectReplacedEventArgs eventargs)
@@ -66,14 +96,34 @@
             }
 
             // Use ValueChanged logic to refresh available values, if a reload action method is given.
-            _reloadAction?.Invoke();
+            InvokeReload("data object replacement");
         }
 
         private void ForeignFieldOnValueChanged(object sender, ValueChangedEventArgs eventargs)
         {
             // We reload everything because the value of "our" field might change then as well.
             // That way, we "instantly" refresh our picked values with the newly available data.
-            _reloadAction?.Invoke();
+            InvokeReload("value change");
+        }
+
+        /// <summary>
+        /// Calls the reload action, if there is one. A failure is passed on unchanged, apart from
+        /// a note in its data about the event that started the reload.
+        /// </summary>
+        private void InvokeReload(string trigger)
+        {
+            try
+            {
+                _reloadAction?.Invoke();
+            }
+            catch (Exception exception)
+            {
+                // Reloads can be nested. The innermost trigger is closest to the failure, so it is kept.
+                if (!exception.Data.IsReadOnly && !exception.Data.Contains(ReloadTriggerKey))
+                    exception.Data[ReloadTriggerKey] = $"Reload after {trigger} of field '{_foreignFieldName}' on {ContextItem.GetType().Name}.";
+
+                throw;
+            }
         }
 
         /// <summary>
